The print form accepts a period whose start lies after its end, for example 05.2024 to 03.2024, and OK starts the action for it without a word. Such a period contains no month, so the user gets nothing useful and no explanation.

OK should not start the action for a reversed period. It should say in Polish in the status bar which start and end conflict, and leave the focus where it is. The same text should appear on entering any of the four period boxes while the conflict lasts. An end that is still 0 must not be reported, and valid periods must behave as they do now.

The form describes its period with four values: v_OD_m_ca and v_OD_roku.Rok for the start, v_DO_m_ca and v_DO_roku.Rok for the end. Each has its own edit box. When one of these boxes is entered, its handler records the control as current and, if HasControlChanged reports a change, sets the status bar to an empty string. None of these four handlers compares the start with the end.

ButtonOK_Click does not compare them either. Its only condition is that executionControl.CurrentControl is the sender. Once that holds, it queues EventDefs.EventUserAction1 and calls ProcessKeys(true). So the form has all four values at the moment of the click, but nothing on this path asks whether they form a usable period. That is the cause of the problem: each value may be fine alone, and only the combination is wrong.

The click is the right point to stop a reversed period, because by then the user has finished with the boxes. While the period is still being typed, a reversed combination can be a normal intermediate state. Suppose the period is 01.2023 to 03.2023 and the user wants 11.2022 to 02.2023. After the start month becomes 11, the period reads 11.2023 to 03.2023 until the year is changed too. Refusing to leave the month box at that moment would get in the way of a correct entry.

For the same reason I decide against moving the end automatically when the start passes it. In that example the end would jump to 11.2023 as soon as the month is typed, and it would stay there after the start year becomes 2022. The user would then have a valid but wrong period, with no sign that the form had altered it. A message leaves every value as the user typed it.

The comparison itself goes into one method, IsPeriodReversed, and the text into another, PeriodStatusMessage. The click needs the yes-or-no answer and the Enter handlers need only the text, and both must agree. PeriodStatusMessage calls IsPeriodReversed and returns an empty string when the period is in order. An Enter handler can therefore pass the result straight to SetStatusMessage, and for a valid period the status bar receives the same empty string as today.

The years have to be compared first, and the months only when the years are equal. Comparing the months alone would reject 11.2023 to 02.2024, which is a normal period across the turn of the year. With the years first, 2023 is not greater than 2024, so the period is accepted and the months are never examined. I compare the values directly instead of folding them into a single month count, because the two-step form is easier to read and needs no arithmetic.

A value of 0 at the end needs care. I treat it as a bound that is not filled in yet; whether the rest of the program gives 0 some special meaning still has to be checked. If v_DO_roku.Rok is 0, the method answers false at once. If the years are equal and v_DO_m_ca is 0, it also answers false. Without these two conditions a start of 05.2024 with an empty end would be refused, although the click accepts it today. If the years differ, a month of 0 does not matter: a start in 2024 and an end in 2023 are reversed whatever the months are. A start of 0 needs no condition, since 0 is not greater than a positive end.

Take the period from 05.2024 to 03.2024. Under the present lines a click on the current OK button queues EventUserAction1 and processes it. Under the new lines the years are equal, the end month is not 0, and 5 is greater than 3, so IsPeriodReversed returns true. The status bar shows "Początek okresu (05.2024) jest późniejszy niż koniec (03.2024)", and the handler returns before anything is queued. For 03.2024 to 05.2024 the method returns false, and the click queues and processes the same event as before. A period of one month, such as 04.2024 to 04.2024, also passes, because the comparison is strict.

After a refusal I leave the focus on the OK button. Calling Runtime.Focus on a period box would raise the events for leaving the button and entering the box, and the flow engine would probably run its steps for that move. The user may also want to correct either end, so choosing one box would be a guess. Since the focus does not move, the button remains the current control and the message stays in the status bar. A second click gets past the existing guard and is checked again.

The user then goes back to a period box to correct it. With the present Enter handlers, that step would replace the explanation with an empty string just when it is needed. This is why the four handlers have to change as well: on a real change of control they show the current PeriodStatusMessage. The warning disappears on entering the next period box once the period is in order. Other controls are not part of this, so moving to one of them may clear the text; a click on OK brings it back if the period is still reversed.

The order of events matters for these handlers. Windows Forms raises Validated for the box being left before Enter for the box that receives the focus. The boxes probably store their values in their Validated handlers, so the fields already hold the latest edit when the next Enter handler reads them. I read the fields and not the Value of the controls for a second reason: the fields are probably what the print action uses, so the check judges the same data.

I use the status bar for the message instead of a message box. The handlers already report through FormStack.Stack.MainHandlers.SetStatusMessage, and a modal window would interrupt the user for something that can be corrected in place. Putting both dates into the text is worthwhile because month and year sit in separate boxes, so the conflict is easy to overlook. The format pads the month to two digits and leaves the year as it is.

One limit remains. The check sits in ButtonOK_Click, so it covers only the action that starts there. ProcessKeys is also called from other parts of the form, and a keyboard shortcut could probably queue the same event without a click. Whether such a route exists still has to be checked. I do not put the check into key processing, because that would affect every event that passes through it. The existing condition on CurrentControl stays first, so a click that is ignored today remains ignored and sets no message.

Tests should pin down the comparison with a few periods: a later month in the same year, a later start year with an earlier month, a period across the turn of the year, equal ends, an end year of 0, and an end month of 0 in the same year. For the click, a test should confirm that a reversed period sets the message and queues nothing, and that a valid one still queues EventUserAction1. For an Enter handler, it is enough to see the message for a reversed period and an empty string for a valid one.

@@ -7,6 +7,9 @@
  * control just left as previous and the newly focused control as current, and call ExecuteFlow.
  * CheckedChanged handlers write the control state straight into a field. Click handlers focus a
  * control, queue a user-action key event and process it at once through ProcessKeys(true).
+ * The four period boxes (start and end, month and year) show a status-bar warning on Enter while
+ * the start of the period lies after its end, and the OK button does not queue its action for
+ * such a period.
  */
 namespace CalneLor_kartoteki_magaz_PROG {
    using System;
@@ -159,11 +162,54 @@
          return ; }
       
 
+      /// <summary>
+      /// Tells whether the period starts after it ends. The years decide first, and the months
+      /// matter only when both years are equal. A period of a single month is in order.
+      /// </summary>
+      /// <returns>
+      /// True when the start lies after the end; false when the period is in order or when its end
+      /// is not filled in yet.
+      /// </returns>
+      bool IsPeriodReversed() {
+         // An end year of 0 means that the end is still open, so there is nothing to compare the
+         // start with.
+         if (v_DO_roku.Rok == 0) {
+            return false; }
+         // With different years the months play no part: 11.2023 to 02.2024 is a valid period
+         // although its start month is the greater one.
+         if (v_OD_roku.Rok != v_DO_roku.Rok) {
+            return v_OD_roku.Rok > v_DO_roku.Rok; }
+         // Within one year an end month of 0 is an open end as well.
+         if (v_DO_m_ca == 0) {
+            return false; }
+         return v_OD_m_ca > v_DO_m_ca; }
+      
+
+      /// <summary>
+      /// Gives the status-bar text for the current period. The text names both ends, because month
+      /// and year are typed in separate boxes and the conflict is easy to overlook.
+      /// </summary>
+      /// <returns>
+      /// The warning for a reversed period, or an empty string, which clears the status bar.
+      /// </returns>
+      string PeriodStatusMessage() {
+         if (!IsPeriodReversed()) {
+            return ""; }
+         return string.Format("Początek okresu ({0:00}.{1}) jest późniejszy niż koniec ({2:00}.{3})",
+            v_OD_m_ca, v_OD_roku.Rok, v_DO_m_ca, v_DO_roku.Rok); }
+      
+
+      /// <summary>
+      /// Start-month box: on a real focus change the status bar shows the period warning, or is
+      /// cleared when the period is in order. The other three period boxes do the same.
+      /// </summary>
       void Editv_OD_m_ca_Enter(System.Object sender, System.EventArgs e) {
          executionControl.CurrentControl = (Control)sender;
          
-         if(executionControl.HasControlChanged()) {
-            FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+         // The box left before this one has already been validated, so the period fields hold the
+         // latest edit when the message is built.
+         if(executionControl.HasControlChanged()) {
+            FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatusMessage()); }
          return ; }
       
 
@@ -199,11 +245,15 @@
          return ; }
       
 
+      /// <summary>
+      /// Start-year box: shows the period warning, or clears the status bar, on a real focus
+      /// change.
+      /// </summary>
       void Editv_OD_roku_Rok_Enter(System.Object sender, System.EventArgs e) {
          executionControl.CurrentControl = (Control)sender;
          
          if(executionControl.HasControlChanged()) {
-            FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+            FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatusMessage()); }
          return ; }
       
 
@@ -220,11 +270,15 @@
          return ; }
       
 
+      /// <summary>
+      /// End-month box: shows the period warning, or clears the status bar, on a real focus
+      /// change.
+      /// </summary>
       void Editv_DO_m_ca_Enter(System.Object sender, System.EventArgs e) {
          executionControl.CurrentControl = (Control)sender;
          
          if(executionControl.HasControlChanged()) {
-            FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+            FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatusMessage()); }
          return ; }
       
 
@@ -258,11 +312,15 @@
          return ; }
       
 
+      /// <summary>
+      /// End-year box: shows the period warning, or clears the status bar, on a real focus
+      /// change.
+      /// </summary>
       void Editv_DO_roku_Rok_Enter(System.Object sender, System.EventArgs e) {
          executionControl.CurrentControl = (Control)sender;
          
          if(executionControl.HasControlChanged()) {
-            FormStack.Stack.MainHandlers.SetStatusMessage(""); }
+            FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatusMessage()); }
          return ; }
       
 
@@ -708,7 +766,8 @@
 
       /// <summary>
       /// Acts only if the OK button is already the current control, as recorded by ButtonOK_Enter.
-      /// Otherwise the click is ignored.
+      /// Otherwise the click is ignored. A period that starts after it ends is refused with a
+      /// status-bar warning, and no action is queued for it.
       /// </summary>
       void ButtonOK_Click(System.Object sender, System.EventArgs e) {
          // If ButtonOK_Enter has not made the button current, because focus did not settle on it,
@@ -716,6 +775,12 @@
          // elsewhere while OK was being entered, the click does nothing.
          if( executionControl.CurrentControl != sender) {
             return ; }
+         // A reversed period contains no month, so there is nothing to run the action for. Focus
+         // stays on the button: moving it would run the flow, and the user may want to correct
+         // either end of the period. The next click checks the period again.
+         if (IsPeriodReversed()) {
+            FormStack.Stack.MainHandlers.SetStatusMessage(PeriodStatusMessage());
+            return ; }
          // OK queues EventUserAction1, a different action from the EventUserAction5 used by the
          // unnamed buttons, and processes it at once.
          Keyboard.KeyPut( EventDefs.EventUserAction1);
